The detailed "today" and "month" sheets list every breath check with the alcohol reading, date and time, but not the body temperature. The temperature is already recorded with each event, so anyone who wants it has to look it up elsewhere. Please add a temperature column to both detailed sheets, shown with one decimal place. When a check has no temperature reading (stored as zero), the cell should stay empty rather than show 0. A row flagged red for alcohol should be red across the whole row, including the new column.

The two detailed sheets are built by `FillCellsWithEvents`, called once with "day" and once with "month". Both calls use the `additionalHeaders` list from the report method, which has six columns: number, name, role, alcohol, date and time. The query in this method already projects `x.Temperature` into the anonymous type, but the row loop only writes columns 1 to 6, so the value is fetched and then dropped. That is the gap. The data is there, and the sheet just does not show it.

The header comes from the shared list, so the first step is to append "Температура" after "Время". Appending at the end matters. The month call rewrites `headers[3]` with a `Replace` on "сегодня". Index 3 is the alcohol header, and it does not contain that word, so the call changes nothing either way. Still, adding to the end keeps every existing index where it is, and both sheets get the same seven headers in the same order. Inserting the new header in the middle would shift the alcohol column, and the loop writes to fixed positions.

In the row loop, the temperature goes into column 7. I round it to one decimal with `Math.Round(item.Temperature, 1)`, following the way the alcohol value is rounded to two decimals just above. This assumes `Temperature` is a plain numeric field like `Alcohol`. That is probably true, since both come from the same event model, but the model still has to be checked. A zero reading most likely means the device did not measure a temperature. Writing 0 next to real values like 36.6 would be misleading and would skew any quick average someone computes in Excel. So the cell is written only when the rounded value is greater than 0. I compare against the integer literal 0, as the alcohol check does, so the comparison compiles whatever numeric type the field has.

Rounding alone does not make the column look even. Excel would show 36.6 as "36.6" but 37.0 as "37". So I set the number format of column 7 to "0.0" once, right after the header row is written. This uses `Column(...).Style.NumberFormat.Format` from ClosedXML, which the file already uses. The cell keeps a real number, so sorting and formulas still work, unlike writing a formatted string. The report method later sets left alignment and `AdjustToContents` on all columns. Those calls touch alignment and width, not the number format, so they leave it alone.

The red highlight for alcohol currently fills columns 1 to 6 with `for (int i = 1; i < 7; i++)`. With a seventh column, a flagged row would end one cell short, which looks like a mistake. The bound becomes `i < 8`. The comment that says columns 1 to 6 are filled must change to 1 to 7, and the method's summary should mention the temperature column.

Take a check today with alcohol 0.15 and temperature 36.64. Now it fills six cells, ending with the time, and columns 1 to 6 are red. With the change, column 7 shows 36.6 and columns 1 to 7 are red. A clean check with alcohol 0.0 and temperature 0 now has six cells and no fill. With the change, it has the same six cells, column 7 stays empty, and there is still no fill. A check at 37 degrees is displayed as 37.0.

Nothing else in the workbook changes. The summary sheet and the accounting sheet use their own header lists and queries, so they are unaffected. The methods keep their names, and the only outside entry point, `GenerateXlsxReport`, keeps its signature. It is registered as a scoped `IReportService`, so callers still receive a byte array, now with one more column on two sheets. The row numbering by `row - 1` and the in-memory filtering of the two fixed names are unaffected.

A test should build a report from a few events and check three things on both detailed sheets. The header in G1 should read "Температура". A reading of 36.64 should come out as the number 36.6 with format "0.0". A zero temperature should leave G empty. It should also check that a row with alcohol above 0.005 has a red fill in column 7 and none in column 8.

@@ -102,7 +102,8 @@
             "Должность",
             "Содержание алкоголя",
             "Дата",
-            "Время"
+            "Время",
+            "Температура"
         };
 
         await FillCellsWithEvents(daySheet, dbContext, "day", additionalHeaders);
@@ -242,8 +243,9 @@
     }
 
     /// <summary>
-    /// Writes one row per event with a running number. This method does not add a blank row or
-    /// return a row, so it always fills the sheet from row 1.
+    /// Writes one row per event with a running number, the alcohol reading, date, time and body
+    /// temperature. This method does not add a blank row or return a row, so it always fills the
+    /// sheet from row 1.
     /// </summary>
     private static async Task FillCellsWithEvents(IXLWorksheet worksheet, ApplicationDbContext dbContext, string period,
         List<string> headers)
@@ -287,6 +289,9 @@
             worksheet.Cell(row, col++).Value = text;
         }
 
+        // Temperatures are shown with one decimal so that 37.0 and 36.6 line up in the column.
+        worksheet.Column(7).Style.NumberFormat.Format = "0.0";
+
         row++;
 
         foreach (var item in listedEvents)
@@ -299,11 +304,19 @@
             worksheet.Cell(row, 5).Value = item.DateTime.ToLocalTime().Date.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
             worksheet.Cell(row, 6).Value = item.DateTime.ToLocalTime().ToString("HH:mm");
 
+            // A zero temperature means no reading was taken, so the cell stays empty instead of
+            // showing 0 next to real measurements.
+            var temperature = Math.Round(item.Temperature, 1);
+            if (temperature > 0)
+            {
+                worksheet.Cell(row, 7).Value = temperature;
+            }
+
             // Rounding happens before the comparison, so a reading of 0.004 shows as 0 and is not
-            // highlighted. Columns 1 to 6 are filled red.
+            // highlighted. Columns 1 to 7 are filled red.
             if (Math.Round(item.Alcohol, 2) > 0)
             {
-                for (int i = 1; i < 7; i++)
+                for (int i = 1; i < 8; i++)
                 {
                     worksheet.Cell(row, i).Style.Fill.SetBackgroundColor(XLColor.Red);
                 }
